Building the Game scene sets some script fields by name. When a script no longer has a field of that name, the build stops with a bare null reference error that says neither which script nor which field. The scene is hard to follow too: the camera's setup sits in the middle of the scene's, the reef's own prefabs and the asset bundles' are one long run, and the fish setup is written twice.

Make a wrong field name report the script and the field, and give the camera, the bundles' prefabs and the shared fish setup their own places. The scene that gets built stays the same, in the same order.

The weak point is how this code reaches fields by name. For the camera it calls typeof(WorldCamera).GetField("argcamera", ...) and then SetValue directly on the result, and it does the same for "blurs". Unwire does the same kind of lookup on the component's runtime type and then calls GetValue on whatever comes back. GetField answers null for a name it cannot find, so in all three spots the next call is made on null.

A concrete case: suppose the camera script's argcamera field gets a new name. Under the present lines GetField returns null, SetValue is called on it, and what comes out is a NullReferenceException whose message mentions neither WorldCamera nor argcamera. The string is not checked by the compiler, so nothing warns earlier. With one checked lookup the same input gives a MissingFieldException built from "WorldCamera" and "argcamera", and its message carries both. Someone who has just renamed a field then knows at once which string to follow up.

Unwire has the same case. Unwire(StandIn.Prefab<Step>("Prefabs/Step"), "fishAI") works while Step has a fishAI field. If it does not, f is null and f.GetValue(c) throws without a name. After the change the lookup throws first, naming Step and fishAI. Nothing is destroyed before the failure in either version, because the lookup precedes DestroyImmediate, so the failure is no messier than it is now.

I want the lookup in exactly one helper, ScriptField, with Unwire and a small counterpart, WireField, on top of it. The alternative is to add a check at each GetField call, but that leaves three copies of the same flags and the same throw. The two camera lines also repeat a long binding-flags expression that hides what they do, which is to put a value in a field. WireField(camera, "argcamera", ar) says just that.

The flags need a little thought. The camera lines ask for Instance and NonPublic only, while Unwire asks for Public as well. The shared lookup takes the wider set. For a private field the result is the same; the one difference is that a camera field later made public is still found, where today it would be missed and fail. The lookup also uses the component's runtime type in place of typeof(WorldCamera). The camera is created with AddComponent<WorldCamera>(), so those should be the same type here.

I considered a softer outcome, skipping a field that is not found. That is worse: the scene would come up with a reference unset or a blank left in place, and the game would go wrong later, far from the cause. A scene that cannot be wired should stop the build. MissingFieldException is in the System namespace and its two-string constructor takes the class and the member, so no exception type of our own is needed.

The second half is the shape of the code. BuildGameScene makes the play, then configures the whole camera, then builds the world. Moving the camera into BuildGameCamera(play) leaves the scene method as a list of what the scene holds. I pass the play in and do not return the camera, because the present line assigns play.gameCamera in the same statement that creates it, before any other component is added. Keeping that statement whole means any script that reads the play's camera while the rest is attached sees what it sees now.

Order matters for the world as well. The World object is built after the camera today, and the call to BuildGameCamera stands before the WorldManager build, so objects still appear in the same sequence. The callback that sets gamePlay, pivots and fishGenertaionPrefab moves as it is, with the same names and the same order argument of 1.

For the prefabs, the reef's own and the bundles' are both made in BuildReefPrefabs. I split at the scene bundle, where the existing comments already mark the turn, and call BuildReefBundlePrefabs right after BuildReefPrefabs and before BuildGameUIPrefab. Both calls stay inside the same condition on "Prefabs/Step", so the bundles' prefabs are made exactly when they are made today. The comment above BuildReefPrefabs claims the bundles' prefabs too, so it has to give that part up.

The fish setup appears twice: once for "Prefabs/FishGeneration" and once for each species in Master.data.gameData.animals. Both unset worldPartner and both give the AI a CharacterController as its motor. BuildSwimmerPrefab(path) does those two things and returns the fish. For FishGeneration the motor is now attached before fishMaster and characterPivot are assigned instead of after. Those are plain assignments on the AI that do not touch the motor here, and the controller is an engine component that knows nothing of either, so the finished prefab should be equal. A species with the bundle "clown" still gets its prefab at "AssetBundles/clown", then its Mesh child.

Compatibility is simple. BuildGameScene keeps its empty parameter list, and the program calls it that way when the scene is "Game". Unwire keeps its name, type parameter and signature, since it is public and other parts of the host probably use it. What a caller can notice is the exception type for an unknown field, which is the point of the work. I leave alone what Unwire does when the field exists but holds nothing, because that is a different question from a wrong name.

A test should pin the new failure: call Host.Unwire on a component with a name it does not have, and expect a MissingFieldException whose message contains both the type's name and the field's. A second should build the Game scene and check that the play's gameCamera is set, that the World object exists, and that a species' bundle prefab has a motor and no world partner. That guards the moved pieces against being dropped or called out of turn. The new helper names also need to be free in the other parts of this partial class, which the compiler will tell at once.

@@ -15,6 +15,7 @@
         if (!Resources.Load("Prefabs/Step"))
         {
             BuildReefPrefabs();
+            BuildReefBundlePrefabs();
             BuildGameUIPrefab();
             BuildScreenPrefabs();
         }
@@ -33,6 +34,20 @@
             p.stepObject = Resources.Load("Prefabs/Step");
             p.particles = new GamePlay.Particles { riseHeartsEfect = Effect("RiseHearts"), dropHeartsEfect = Effect("DropHearts"), risePearlsEfect = Effect("RisePearls"), dropPearlsEfect = Effect("DropPearls"), speedUpEffect = Effect("SpeedUp") };
         });
+        BuildGameCamera(play);
+
+        StandIn.Build<WorldManager>("World", null, 1, w =>
+        {
+            w.gamePlay = play;
+            w.pivots = new[] { new GameObject("Pivot").transform };
+            w.fishGenertaionPrefab = Resources.Load("Prefabs/FishGeneration");
+        });
+    }
+
+    // The play's camera: its image effects, the objects of its normal, VR and AR modes (only the
+    // normal one is on), and its free, orbit and follow views.
+    static void BuildGameCamera(GamePlay play)
+    {
         WorldCamera camera = play.gameCamera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<WorldCamera>();
         camera.camera = camera.gameObject.AddComponent<Camera>();
         camera.gameObject.AddComponent<BloomOptimized>();
@@ -44,24 +59,17 @@
         camera.cameraObjectVR.SetActive(false);
         GameObject ar = new GameObject("AR");
         ar.SetActive(false);
-        typeof(WorldCamera).GetField("argcamera", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(camera, ar);
-        typeof(WorldCamera).GetField("blurs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(camera, new BlurOptimized[0]);
+        WireField(camera, "argcamera", ar);
+        WireField(camera, "blurs", new BlurOptimized[0]);
         camera.freeCamera = camera.gameObject.AddComponent<FreeCamera>();
         camera.orbitCamera = camera.gameObject.AddComponent<OrbitCamera>();
         camera.followCamera = camera.gameObject.AddComponent<FollowCamera>();
         camera.freeCamera.cameraSpeed = camera.orbitCamera.cameraSpeed = camera.followCamera.cameraSpeed = 5;
         camera.freeCamera.cameraAngleSpeed = camera.orbitCamera.cameraAngleSpeed = camera.followCamera.cameraAngleSpeed = 5;
-
-        StandIn.Build<WorldManager>("World", null, 1, w =>
-        {
-            w.gamePlay = play;
-            w.pivots = new[] { new GameObject("Pivot").transform };
-            w.fishGenertaionPrefab = Resources.Load("Prefabs/FishGeneration");
-        });
     }
 
     // The reef's prefabs: the step a fish swims to, the food, the camera's target, the effects, the
-    // clam, the sound source, the fish every species' model is loaded into, and the bundles' prefabs.
+    // clam, the sound source, and the fish every species' model is loaded into.
     static void BuildReefPrefabs()
     {
         Unwire(StandIn.Prefab<Step>("Prefabs/Step"), "fishAI");
@@ -74,11 +82,14 @@
         foreach (string effect in new[] { "RiseHearts", "DropHearts", "RisePearls", "DropPearls", "SpeedUp" })
             StandIn.Prefab<ParticleSystem>("Prefabs/" + effect);
 
-        GameFish fish = Unwire(StandIn.Prefab<GameFish>("Prefabs/FishGeneration"), "worldPartner");
+        GameFish fish = BuildSwimmerPrefab("Prefabs/FishGeneration");
         fish.AI.fishMaster = fish;
         fish.AI.characterPivot = fish.pivot;
-        fish.AI.motor = fish.AI.gameObject.AddComponent<CharacterController>();
+    }
 
+    // The asset bundles' prefabs: the scene, the plants and every species' model.
+    static void BuildReefBundlePrefabs()
+    {
         // The scene bundle: a world part with its two plant groups.
         WorldPart part = StandIn.Prefab<WorldPart>("AssetBundles/scene");
         Transform ground = new GameObject("Ground").transform;
@@ -96,8 +107,7 @@
         // The species' bundles: a model, a GameFish whose AI swims with a character controller.
         foreach (Animals species in Master.data.gameData.animals)
         {
-            GameFish model = Unwire(StandIn.Prefab<GameFish>("AssetBundles/" + species.game.bundle), "worldPartner");
-            model.AI.motor = model.AI.gameObject.AddComponent<CharacterController>();
+            GameFish model = BuildSwimmerPrefab("AssetBundles/" + species.game.bundle);
             new GameObject("Mesh").AddComponent<SkinnedMeshRenderer>().transform.SetParent(model.AI.transform, false);
         }
     }
@@ -107,11 +117,36 @@
         return Resources.Load("Prefabs/" + name);
     }
 
+    // A fish's prefab: it has no world partner until the game sets one, and its AI swims with a
+    // character controller.
+    static GameFish BuildSwimmerPrefab(string path)
+    {
+        GameFish fish = Unwire(StandIn.Prefab<GameFish>(path), "worldPartner");
+        fish.AI.motor = fish.AI.gameObject.AddComponent<CharacterController>();
+        return fish;
+    }
+
+    // A script's field by its name, public or not. The names are strings the compiler does not check:
+    // one the script does not have is an error that tells the script and the field.
+    static FieldInfo ScriptField(Component c, string field)
+    {
+        FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (f == null)
+            throw new MissingFieldException(c.GetType().Name, field);
+        return f;
+    }
+
+    // Sets what the scene holds in a field that the script keeps to itself.
+    static void WireField(Component c, string field, object value)
+    {
+        ScriptField(c, field).SetValue(c, value);
+    }
+
     // Build fills a reference to another scene script, or to what the game sets at run time, with a
     // blank one; the scene holds none: unset it.
     public static T Unwire<T>(T c, string field) where T : Component
     {
-        FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        FieldInfo f = ScriptField(c, field);
         object blank = f.GetValue(c);
         UnityEngine.Object.DestroyImmediate(blank as GameObject ?? ((Component)blank).gameObject);
         f.SetValue(c, null);
